Coders who come back to a project that is partly coded have no quick way to step only through the segments still left. Next and Previous always go to the immediate neighbour, so every already-coded segment has to be stepped past one by one, and each step saves it again. We want an option, off by default, that makes Next and Previous pass over segments the list already shows as coded. They should land on the nearest uncoded one in that direction, and stay put when none remains that way.

Today NextSegment and PreviousSegment each call SaveCoding and then MoveTo with segment plus or minus one. MoveTo refuses an index outside codingCtx and then syncs SegmentCurrent and SelectedSegment. So the step is always exactly one segment. The segment list already knows which segments are coded: PopulateGridSegData builds one SegmentRow per coding at the same index, with Coded set when the coding has an UpdateDate. SaveCoding replaces the current row with a copy whose Coded is true. The information needed to skip is there, but the two step commands never look at it.

The cost is more than a missing convenience. Every press of Next on a coded segment goes through SaveCoding, which stores the screen values again and marks the row coded. Stepping across a run of finished segments to reach the next open one therefore writes each of them once more. The only ways to jump instead are typing a number or picking a row, and those move without saving the segment being left.

I want an option that leaves the default behaviour as it is and changes only where Next and Previous land. The option is a boolean observable property, skipCodedSegments, so the view can bind a check box to SkipCodedSegments. It is false unless set. The existing tests that call NextSegment on a fresh page, and the main window's setup, then keep getting exactly what they get now.

The target index comes from a small private method, StepTarget, taking a step of 1 or -1. With the option off it returns segment + step, the same index the commands pass today. With it on, it starts at the neighbour and keeps walking in that direction while the index is inside Segments and that row is coded. I keep the commands calling SaveCoding first and then MoveTo with this target, so saving, range checking and the SegmentCurrent and SelectedSegment sync all stay in the one place that already does them.

I could also add a separate "next uncoded" command instead of an option, but then the view needs extra buttons. The save-then-move sequence would sit in a third command beside two that already share it. An option changes only the target and keeps one pair of commands. Another choice is to fall back to the plain neighbour when nothing uncoded lies ahead. I decide against it, because landing on a coded segment while the option is on would hide the fact that the direction is finished. Running off the list instead gives an index MoveTo refuses, which matches what happens today at the ends: the command only saves, the screen keeps its values, and SegmentCurrent is rewritten to the current number.

The walk reads Segments rather than the codings' UpdateDate directly. The rows also reflect saves made during this session, since SaveCoding flips Coded on the row it stores. Segments is built from codingCtx with one row per coding, so its count matches the indexes MoveTo accepts. MoveTo still checks codingCtx.Count itself, so even a mismatch cannot move out of range. The current row does not matter to the walk: it starts one step away, and SaveCoding has just marked the current row coded anyway.

Take five segments whose rows load as coded, coded, uncoded, coded, uncoded, with segment at 0. With the option off, Next saves row 0 and moves to index 1, exactly as now. With it on, Next saves row 0, sees index 1 coded and index 2 uncoded, and moves to 2, so SegmentCurrent becomes 3. Pressing Next again saves row 2, passes the coded index 3 and lands on 4. A third press saves row 4, finds 5 equal to Segments.Count, and MoveTo(5) is refused, so segment stays 4 and SegmentCurrent stays 5. Previous from index 4 with the option on saves, then walks through 3, 2, 1 and 0, all coded by now, reaches -1, and also stays.

The comments have to follow. The NextSegment comment speaks of MoveTo(segment + 1) being out of range at the last segment. The PreviousSegment comment names MoveTo(-1) at the first. Both become statements about the target index being out of range, which also covers the skipping case. The header says Next and Previous save before moving. I add that with the option set they pass over rows marked coded, keeping the remark that typed numbers and list picks move without saving, since that is unchanged.

A test should set SkipCodedSegments after PopulateGridSegData on a project whose first codings are coded. It should assert that NextSegment lands on the first uncoded index and that SegmentCurrent is that index plus one. With every later row coded, another case should assert that segment and SegmentCurrent do not change. A third case should pin that with the option left off, NextSegment still moves to segment + 1 over a coded neighbour.

@@ -3,7 +3,9 @@
  * indexes the one shown, and codingImagesCtx holds the image records that SetContext filters per
  * coding. Within this class segment changes only in MoveTo, which calls SetContext and then syncs
  * SegmentCurrent and SelectedSegment. Next and Previous save through CrudHelper.SaveRemappedCoding
- * before moving; a typed number or a list pick moves without saving. Nothing here fills codingCtx,
+ * before moving; with SkipCodedSegments set they pass over segments whose row in Segments is marked
+ * coded and land on the nearest uncoded one, or stay when none lies that way. A typed number or a
+ * list pick moves without saving. Nothing here fills codingCtx,
  * codingImagesCtx or projPath, and SaveCoding indexes Segments, so these must be set and
  * PopulateGridSegData called before the commands run.
  */
@@ -80,6 +82,13 @@
         /// Index of the segment picked in the segment list; picking one moves there.
         /// </summary>
         [ObservableProperty] private int selectedSegment;
+
+        /// <summary>
+        /// When set, Next and Previous pass over segments already marked coded in the segment list
+        /// and land on the nearest uncoded one in that direction; off by default, so they step to
+        /// the neighbouring segment.
+        /// </summary>
+        [ObservableProperty] private bool skipCodedSegments;
 
         // Screen values: indexes of the fields' lists (int?) and check boxes (bool?).
         [ObservableProperty] private int? carriageWay;
@@ -259,18 +268,19 @@
         [RelayCommand]
         public void NextSegment()
         {
-            // Saves first, so the segment being left is stored even at the last one, where
-            // MoveTo(segment + 1) is out of range and nothing moves.
+            // Saves first, so the segment being left is stored even when no segment lies ahead,
+            // where the target index is out of range and nothing moves.
             SaveCoding();
-            MoveTo(segment + 1);
+            MoveTo(StepTarget(1));
         }
 
         [RelayCommand]
         public void PreviousSegment()
         {
             SaveCoding();
-            // At the first segment MoveTo(-1) is out of range, so the command then only saves.
-            MoveTo(segment - 1);
+            // At the first segment, or with only coded segments behind while skipping, the target
+            // is out of range, so the command then only saves.
+            MoveTo(StepTarget(-1));
         }
 
         /// <summary>
@@ -299,6 +309,23 @@
             // OnSelectedSegmentChanged makes no second move.
             SelectedSegment = segment;
         }
+
+        /// <summary>
+        /// Index that Next (step 1) or Previous (step -1) moves to: the neighbour of the current
+        /// segment, or with SkipCodedSegments the nearest uncoded one in that direction. When every
+        /// segment that way is coded the index runs off the list, which MoveTo refuses.
+        /// </summary>
+        private int StepTarget(int step)
+        {
+            var index = segment + step;
+            if (!SkipCodedSegments)
+                return index;
+            // Segments holds one row per coding at the same index, so its rows stand for the
+            // codings MoveTo can reach.
+            while (index >= 0 && index < Segments.Count && Segments[index].Coded)
+                index += step;
+            return index;
+        }
     }
 
     /// <summary>
